In the tablet filter popup, narrowing the recipes to a single category or source is slow when others are already on. You have to switch off every other box one at a time, or go through the "All" box first and then pick the one you want. Holding a finger on a category or source should leave just that one selected in its list, with its "All" box updated to match and the recipes filtered once. Categories and sources must stay independent of each other, and an ordinary tap must keep working as it does now.

Each row in the popup responds to one gesture, a tap, and a tap changes one entry. The source handler shows it plainly: it writes the state of the tapped box into FilterSourceBooleans under that source's name and leaves every other entry alone. That suits building up a combination, but it doesn't help someone who has several items on and now wants just one. The need comes from there being no gesture that means "this and nothing else".

Take tags 3, 5 and 8 on, with tag 9 wanted alone. With taps only, that is three boxes to uncheck and one to check, or a detour through "All categories" followed by tag 9. Each stop on the way is a filter nobody asked for, and whoever listens to FilterChanged probably reloads the recipes for it. With a long press on tag 9, the tag filter is cleared, entry 9 is set to true, and FilterChanged is raised once with the final state in place.

I choose a long press over changing what a tap does, because a tap has to keep combining items. An extra "only" button per row would also work, but these rows are single-line boxes whose text can already be long, and a button would take width from it. Long press is an ordinary Android gesture, it needs no layout change, and the LongClick event sits on the same check box that already has a Click handler. The price is that nothing on screen announces it, which I accept for a shortcut.

Order matters inside the handler. The clear has to come first and the chosen entry second, otherwise the clear would wipe out the choice. I write the entry through the same map indexer that the tap uses, so it should work whether ClearTagFilter and ClearSourceFilter set the entries to false or empty the map. Those two methods are defined elsewhere, so it still has to be checked that they touch nothing beyond their own filter.

The boxes on screen then have to agree with the map. A small helper walks the container and sets each check box to checked only if it is the one pressed. The "All" box is in the same container, so it is unchecked by the same pass and needs no line of its own. It does need to become clickable again: if nothing was selected before, it was checked and not clickable, and without that step the user could not get back to everything by tapping it. I set Clickable to true directly, because after a long press exactly one item is on.

The gesture must not also count as a tap. If the long press were left unhandled, lifting the finger would go on to a click, which would toggle the box that was just checked and write false for it, leaving nothing selected. Setting e.Handled to true stops that. I set it explicitly instead of relying on the default of the event arguments, since the whole feature depends on it.

Some starting states deserve a look. Holding an item that is off behaves the same as holding one that is on: both end with only that item checked. Holding the item that is already the only one on changes nothing visible but still raises FilterChanged, which costs at most one needless refresh, so I add no special case for it. Sources get the same treatment keyed by sourceName, and since each handler works on its own container and its own map, holding a source leaves the chosen categories as they are.

A test on a device or emulator should start with three tags on, hold a fourth, and check that only that entry is true, that only its box is checked, that "All categories" is unchecked and clickable, and that FilterChanged fires once. It should also start from nothing selected, then tap "All categories" afterwards to prove the way back. The same pair belongs to the source list, with a tag left on throughout to show that it survives.

@@ -4,7 +4,8 @@
  * each change. The tag and source lists are built the same way: an "All" check box first, then one
  * check box per item from RecipeDataContext, each set from the application's boolean maps. The
  * "All" box is checked and not clickable while nothing is selected; it becomes clickable once an
- * item is on, and tapping it then clears that filter.
+ * item is on, and tapping it then clears that filter. A tap on an item switches that item alone; a
+ * long press on it makes it the only one selected in its list.
  */
 using System;
 using System.Globalization;
@@ -92,6 +93,18 @@
 				tagFilterCheckBox.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(tagText);
 				tagFilterCheckBox.Checked = tagFilterBoolean;
 				tagListContainer.AddView(tagFilterCheckBox, layoutParams);
+				// A long press leaves only this tag on. It is marked as handled so that no click
+				// follows, which would toggle the box off again.
+				tagFilterCheckBox.LongClick += (object sender, View.LongClickEventArgs e) =>
+				{
+					e.Handled = true;
+					TornelioApplication.Instance.ClearTagFilter();
+					TornelioApplication.Instance.FilterTagBooleans[tagId] = true;
+					CheckOnly(tagListContainer, tagFilterCheckBox);
+					allTags.Clickable = true;
+					if (FilterChanged != null)
+						FilterChanged();
+				};
 				// Each handler captures its own tagId and check box. After the map is updated,
 				// TagFilterCount decides the "All" state, so unchecking the last tag re-checks
 				// "All categories" and makes it unclickable again.
@@ -158,6 +171,17 @@
 				sourceFilterCheckBox.Text = source.Name;
 				sourceFilterCheckBox.Checked = sourceFilterBoolean;
 				sourceListContainer.AddView(sourceFilterCheckBox, layoutParams);
+				// Same long press as for the tags: only this source stays on.
+				sourceFilterCheckBox.LongClick += (object sender, View.LongClickEventArgs e) =>
+				{
+					e.Handled = true;
+					TornelioApplication.Instance.ClearSourceFilter();
+					TornelioApplication.Instance.FilterSourceBooleans[sourceName] = true;
+					CheckOnly(sourceListContainer, sourceFilterCheckBox);
+					allSources.Clickable = true;
+					if (FilterChanged != null)
+						FilterChanged();
+				};
 				sourceFilterCheckBox.Click += (object sender, EventArgs e) =>
 				{
 					TornelioApplication.Instance.FilterSourceBooleans[sourceName] = sourceFilterCheckBox.Checked;
@@ -199,6 +223,20 @@
 		}
 
 		/// <summary>
+		/// Checks the given check box and unchecks every other one in the container, the "All" box
+		/// included.
+		/// </summary>
+		private static void CheckOnly(LinearLayout container, CheckBox selected)
+		{
+			for (var i = 0; i < container.ChildCount; i++)
+			{
+				var checkBox = container.GetChildAt(i) as CheckBox;
+				if (checkBox != null)
+					checkBox.Checked = checkBox == selected;
+			}
+		}
+
+		/// <summary>
 		/// Builds a one-line check box that ends in an ellipsis when its text is too long; it is
 		/// used for the tag and source rows, while the "All" boxes are plain check boxes.
 		/// </summary>
